The summary on MessageSendErrorCode says that most send failures are permanent, but that internal errors could benefit from another attempt up to a certain point. Nothing in the code expresses this, so each sender has to pick the temporary codes itself and invent its own limit. A caller holding an error code should be able to ask whether the message may be sent again after a given number of attempts. The three plain internal errors allow three sends in total, including the first. The bad argument error, every other code and unrecognised numbers are never resent. Existing codes and descriptions stay unchanged.

The summary on MessageSendErrorCode contains a policy: a failure is usually permanent and the message should not be retried, but internal errors could benefit from another attempt "up to a certain point". That sentence is the only place where the policy exists. The members carry a number and a Description, and neither tells a program whether a resend makes sense. The phrase "a certain point" also leaves the limit open, so two senders that both follow the comment can still behave differently.

The first thing to settle is which codes are temporary. InternalError1 (-855), InternalErrorRetry (-704) and InternalError2 (-700) all have the bare description "Internal Error", and they match what the summary means. InternalErrorBadArg (-703) sits between them and also has a name that starts with InternalError, but its description says the input is incorrect or invalid. Sending the same input again should fail in the same way, so I treat that code as permanent although it is nominally an internal error. This is exactly the case that a sender would get wrong by matching on the name or on the start of the description.

I want the decision to stand next to each code. The enum already describes its members with attributes, so a second attribute, SendRetry, fits what is there. It takes the maximum number of sends as its argument, which means that the choice and the limit are read together with the number they apply to. The alternative is a switch over the three codes in a helper method. That would work and would avoid reflection, but it puts the policy in a second list that someone adding a code can easily forget. Comparing description texts would be worse still, because display text would then control behaviour.

The default matters more than the mechanism. A code without the attribute counts as permanent, so a member added later is not resent until somebody decides that it should be. For text messages this is the safer direction: a wrongly dropped retry costs one message, while a wrongly allowed one can send repeatedly to a person who has opted out. RecipientSentSTOP (-1234) therefore needs no special handling, and neither does UnknownError (-1), where the code gives no reason to expect a better second result.

Callers get two extension methods. IsRetryable answers the plain question of whether the code is temporary. ShouldRetry also takes the number of sends already made and compares it with the limit. I count total sends including the first, because that is the number a sending loop naturally holds. The limit of three is my judgement, since the summary gives no figure; it allows two further tries and then stops. All three codes start with the same limit, but each can be changed on its own later.

Take InternalErrorRetry as an example. Today a sender that receives -704 learns only the text "Internal Error" and has to decide alone. With the new methods, ShouldRetry(1) and ShouldRetry(2) return true, and ShouldRetry(3) returns false because 3 is not less than 3. For InternalErrorBadArg, ShouldRetry(1) returns false straight away, because the member has no SendRetry attribute and the attempt count is never considered.

Two inputs need care. The gateway may return a number that has no member, and a cast such as (MessageSendErrorCode)(-999) is legal in C#. ToString then gives "-999", GetField finds no such field and returns null, and the lookup has to treat that as not retryable instead of failing. The other input is NoError. Its comment says that a success should never be trapped through this code, but if it does arrive, it has no attribute and both methods return false, even for an attempt count of 0. That is why ShouldRetry checks for the attribute first and does not merely compare against a default limit of one.

The lookup by name is sound here because the members of MessageSendErrorCode have distinct values, so ToString leads to exactly one field. The reflection runs once per question about a failed send, which is probably rare next to the sending itself, so I add no cache. The file needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo. The summary must change as well, since it should now point to the attribute and the methods instead of only suggesting a retry. No number, name or description changes, so code that uses these enums today, including the query code that refers to ProgressMessageCode members, keeps its meaning.

A test should go through every member of MessageSendErrorCode and assert that exactly -855, -704 and -700 are retryable, so that a later change to the policy is deliberate. It should also pin the boundary between two and three attempts, the false result for InternalErrorBadArg and NoError, and the false result without an exception for an undefined number. Existing senders do not start retrying because of this; whether they should call ShouldRetry, and how long they should wait between attempts, still has to be decided where the sending happens.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CalmeFen.Zipwhip {
 	/// <summary>
 	/// These error codes can happen when sending messages to customers.  In most cases, the error is a permenant failure, and the message should not be retried.
-	/// However, the interal errors could benefit from a RetryAttempt up to a certain point.
+	/// The internal errors that can be temporary are marked with SendRetry, which also holds the limit on the number of attempts.
+	/// Use ShouldRetry() to find out if a failed message may be sent again.
 	/// </summary>
 	public enum MessageSendErrorCode {
 		///<summary>-1234</summary>
@@ -11,15 +14,18 @@
 		RecipientSentSTOP=-1234,
 		///<summary>-855</summary>
 		[Description("Internal Error")]
+		[SendRetry(3)]
 		InternalError1=-855,
 		///<summary>-704</summary>
 		[Description("Internal Error")]
+		[SendRetry(3)]
 		InternalErrorRetry=-704,
-		///<summary>-703</summary>
+		///<summary>-703. Not marked with SendRetry, because the same input would only fail again.</summary>
 		[Description("Internal Error - Bad argument (incorrect/invalid input)")]
 		InternalErrorBadArg=-703,
 		///<summary>-700</summary>
 		[Description("Internal Error")]
+		[SendRetry(3)]
 		InternalError2=-700,
 		///<summary>-394</summary>
 		[Description("Invalid Parameter Length")]
@@ -39,6 +45,34 @@
 		///<summary>0</summary>
 		[Description("No Error")]
 		NoError=0, //This is only included for completeness.  We should never trap against this code because it will be covered by the successful receipt.
+	}
+	/// <summary>Answers whether a message that failed with a MessageSendErrorCode may be sent again.</summary>
+	public static class MessageSendErrorCodeExtensions {
+		///<summary>True if the error can be temporary.  False for permanent failures, NoError and numbers that are not in the enum.</summary>
+		public static bool IsRetryable(this MessageSendErrorCode errorCode) {
+			return GetSendRetry(errorCode)!=null;
+		}
+
+		/// <summary>
+		/// True if the message may be sent once more.
+		/// attemptsMade is the number of times the message has been sent so far, including the first time.
+		/// </summary>
+		public static bool ShouldRetry(this MessageSendErrorCode errorCode,int attemptsMade) {
+			SendRetryAttribute sendRetry=GetSendRetry(errorCode);
+			if(sendRetry==null) {
+				return false;
+			}
+			return attemptsMade<sendRetry.MaxAttempts;
+		}
+
+		///<summary>Returns null if the code is not marked with SendRetry.</summary>
+		private static SendRetryAttribute GetSendRetry(MessageSendErrorCode errorCode) {
+			FieldInfo field=typeof(MessageSendErrorCode).GetField(errorCode.ToString());
+			if(field==null) {//The number has no member in the enum.
+				return null;
+			}
+			return (SendRetryAttribute)Attribute.GetCustomAttribute(field,typeof(SendRetryAttribute));
+		}
 	}
 	/// <summary>
 	/// These status codes are returned by Zipwhip on receipts.
@@ -84,4 +118,16 @@
 		public CalmeFen.TableTypes.ProvisionStat ProvStat;
 		public string Description;
 	}
+	/// <summary>
+	/// Marks a MessageSendErrorCode as possibly temporary.  A code without this attribute is a permanent failure.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class SendRetryAttribute:Attribute {
+		///<summary>The most times that one message may be sent, including the first time.</summary>
+		public int MaxAttempts { get; private set; }
+
+		public SendRetryAttribute(int maxAttempts) {
+			MaxAttempts=maxAttempts;
+		}
+	}
 }
